Loading the EqYinXing table works only once per key. A further ReadConfig, from the bundled resource or from bytes, throws as soon as it meets a key that is already loaded. A bad row halfway leaves the rows before it in place, so lookups then run on a mix of two tables. We want to apply updated tables over the loaded one: rows with known keys are replaced, new keys are added, and keys the new table lacks stay. A load that fails, including on a key repeated within one table, must still throw but change nothing.

Both public ReadConfig methods hand their input to a LoadCSV overload, one for a TextAsset and one for a byte array. Each overload builds a ByteReader, reads two leading rows, copies the second into a string array, and then loops over ReadCSV until it returns null. Every row it gets goes to AddCSV, which builds an EqYinXing and calls mDictionary.Add at once. So the shared static map is changed row by row while the input is still being read, and nothing separates reading a table from accepting it.

Two faults follow from that. The first is that Add refuses a key that is present, so a second load of the same table can never succeed. The comment on mDictionary says as much: a key seen twice, within one file or across loads, throws. For a repeat inside one file that is a fair complaint about the data. Across loads it means the method that takes bytes cannot deliver corrected rows for keys that are already there, and that is the most natural reason to call it after the resource has been read.

The second fault is what is left behind after a failure. int.Parse on the first cell throws for anything that is not a number, and by then the earlier rows are already in the map. A caller that catches the exception and carries on is working with a table that matches neither the old data nor the new, and a retry with a repaired file then trips over the rows that the failed attempt left.

Suppose the map holds keys 1, 2 and 3, and bytes arrive with rows for 4, 2 and 5. Today 4 goes in, 2 throws an ArgumentException from Add, and 5 is never read; the map ends with 1, 2, 3 and 4, and 2 still has its old texts. With the new loader all three rows are read first, then 4 and 5 are added and 2 is replaced, so the map ends with five keys. If the third row starts with "x5" and the keys before it are 4 and 6, today's code keeps 4 and 6 and throws a FormatException. The new code throws the same exception and the map still holds just 1, 2 and 3.

The remedy is to collect the rows of one load in a dictionary local to that load, and to touch mDictionary only after the reader has returned null. AddCSV gets a form that takes the dictionary to fill, and the loader passes its local one. Using Add on that local dictionary keeps the check I want to keep: a key repeated within a single table still throws an ArgumentException, but now before anything shared has changed. Once the loop is done, a short foreach writes each pair through the indexer, which adds a new key and overwrites a known one.

Simply switching AddCSV from Add to the indexer is the smaller fix, and I reject it. It cures the repeated load but silently accepts a table that lists one key twice, with the last row winning, and it still leaves half a table behind when a later row cannot be parsed. Removing the applied rows in a catch block is no better, because replaced rows would have to be remembered and put back as well. Collecting first needs no undo at all.

The other real choice is whether a finished load should replace the whole map or be laid over it. Replacing is tidier in one sense, since a row dropped from a newer table would vanish. But today two loads with disjoint keys add up, and a caller that splits the data over two inputs would lose the first half without any error. Laying the new rows over the old keeps that case exactly as it is and changes only the case that throws today. The price is that a load cannot remove a key, and the comment on mDictionary should say so plainly.

The two LoadCSV overloads have the same body apart from the line that creates the reader. Writing the collecting and the final merge twice would invite the two to drift apart, so I let both build their ByteReader and pass it to one private overload that does the work. Their signatures and their true result stay. The shared body still reads the two leading rows as before, so an input too short to have a second row still fails where the size of that row is taken, before any row is applied.

AddCSV with two arguments is protected, so a subclass may call it. I keep it with its present meaning, one row straight into the map with a throw on a known key, by forwarding to the new form with mDictionary as the target. The new form takes the key from itemBase.Type instead of parsing the first cell a second time; both come from the same int.Parse of the same string, so the key cannot differ.

Rows are replaced as objects, not updated in place. Part.cs keeps the result of ReadConfigItem in mainConfig and finds its columns by reflection on names built from "P" and an index, so the public fields have to keep their names, and they do. An object fetched before a later load goes on showing its old texts until it is looked up again. I find that preferable to changing a row under a caller that is using it, but it deserves a line in the comment on the lookup, because until now no later load could give a key a different row.

The final merge is itself unlikely to fail: the keys are ints, the values are finished objects, and no parsing is left to do. Enumerating the local dictionary while writing to the shared one is safe because they are separate instances. I add no locking; the present code has none around the map either, and loading probably happens on the main thread, given that one path goes through Resources.Load.

Several comments stop being true and have to follow. The header says each LoadCSV overload does the skipping and pushing itself, the one on mDictionary says a key seen again across loads throws, and the one on AddCSV says the earlier rows are kept after a bad first cell. The two ReadConfig methods carry no comment today, and they are where a caller would look to learn that a repeated call is allowed and what a failure leaves behind.

Tests should drive the bytes path, since it needs no asset. I would pin down a first load, a second one that overlaps it in one key and adds another, and a check that untouched keys survive. Then come two failing loads, one with a non-numeric first cell after a good row and one with a repeated key, each asserting both the exception and an unchanged map. A last case should follow a failed load with a corrected one and expect it to succeed, and one more should fetch a row, reload, and confirm that only a fresh lookup shows the new texts.

@@ -1,8 +1,8 @@
 /*
  * Fills a static map from a CSV table of integer keys and seven text columns, then answers key
  * lookups, the row count and an all-rows array. ReadConfig chooses resource "XML/EqYinXing" or raw
- * bytes. Each LoadCSV overload passes over two leading rows, then pushes every further row through
- * AddCSV until the reader returns null.
+ * bytes. Both end in one loader, which passes over two leading rows, collects every further row
+ * through AddCSV until the reader returns null, and only then puts the collected rows in the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 	public EqYinXing(){}
 
 	/// <summary>
-	/// Only grows, so a key seen twice, within one file or across loads, throws from
-	/// Dictionary.Add.
+	/// Never loses a key. A finished load adds its new keys and replaces the rows of keys that are
+	/// already here. A load that throws leaves the map as it was.
 	/// </summary>
 	protected static Dictionary<int, EqYinXing> mDictionary = new Dictionary<int, EqYinXing>();
 	public int Type;
@@ -24,18 +24,33 @@
 	public string P5;
 	public string P6;
 	public string P7;
+	/// <summary>
+	/// May be called again: the rows read now replace loaded rows with the same keys.
+	/// </summary>
 	public static void ReadConfig()
 	{
 		TextAsset csv = Resources.Load("XML/EqYinXing", typeof(TextAsset)) as TextAsset;
 		LoadCSV(csv);
 	}
+	/// <summary>
+	/// Lays the table in bytes over the rows loaded so far; keys it lacks stay. If a row throws,
+	/// or a key occurs twice in bytes, nothing is changed.
+	/// </summary>
 	public static void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
 	}
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadCSV(new ByteReader(asset));
+	}
+	/// <summary>
+	/// Reads the whole table into a dictionary of its own first, so that an exception on any row
+	/// leaves mDictionary untouched.
+	/// </summary>
+	private static bool LoadCSV(ByteReader reader)
+	{
+		Dictionary<int, EqYinXing> rows = new Dictionary<int, EqYinXing>();
 		BetterList<string> one = reader.ReadCSV();
 		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
 		int Count = attrNamesOfIntL.size;
@@ -50,15 +65,17 @@
 			bl = reader.ReadCSV();
 			if (bl == null)
 				break;
-			AddCSV(bl, attrNamesOfInt);
+			AddCSV(bl, attrNamesOfInt, rows);
 		}
+		foreach(KeyValuePair<int, EqYinXing> pair in rows)
+			mDictionary[pair.Key] = pair.Value;
 		return true;
 	}
 	/// <summary>
 	/// Only the first cell is numeric, and it becomes both Type and the key. P1 to P7 take columns
-	/// 1 to 7 unchanged. A bad first cell throws mid-load, with the earlier rows kept.
+	/// 1 to 7 unchanged. A bad first cell, or a key already in target, throws and adds nothing.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	private static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, EqYinXing> target)
 	{
 		EqYinXing itemBase = new EqYinXing();
 		itemBase.Type = int.Parse(value[0]);
@@ -69,28 +86,18 @@
 		itemBase.P5 = value[5];
 		itemBase.P6 = value[6];
 		itemBase.P7 = value[7];
-		mDictionary.Add(int.Parse(value[0]), itemBase);
+		target.Add(itemBase.Type, itemBase);
+	}
+	/// <summary>
+	/// Adds one row straight to the map, outside any load. A key already there throws.
+	/// </summary>
+	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	{
+		AddCSV(value, attributes, mDictionary);
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> one = reader.ReadCSV();
-		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
-		int Count = attrNamesOfIntL.size;
-		string[] attrNamesOfInt = new string[Count];
-		for ( int i=0; i<Count; ++i )
-		{
-			attrNamesOfInt[i] = attrNamesOfIntL[i];
-		}
-		BetterList<string> bl;
-		while (true)
-		{
-			bl = reader.ReadCSV();
-			if (bl == null)
-				break;
-			AddCSV(bl, attrNamesOfInt);
-		}
-		return true;
+		return LoadCSV(new ByteReader(bytes));
 	}
 	public static int Size
 	{
@@ -106,7 +113,8 @@
 		return list.ToArray();
 	}
 	/// <summary>
-	/// Absent keys give null, not an exception.
+	/// Absent keys give null, not an exception. A row handed out before a later load keeps its old
+	/// texts, so look it up again to get the new ones.
 	/// </summary>
 	public static EqYinXing ReadConfigItem(int id)
 	{
